The definitions behind CURRENCY's Fields are laborious to maintain and fragile when one is wrong. Each column name is typed twice, so the key and the definition can disagree unnoticed, and the same type and number combinations are repeated across the thirteen entries. If building stops partway, the half-filled list stays behind, and the next read fails on ID instead of the entry at fault.

State each column name once and each repeated combination in one place. A failed build should leave nothing behind, so a later read meets the original error. Names, types, numbers, sizes and ordering must stay as they are, and all readers must still share one list.

The thirteen entries all have the same shape: a key, then a FieldObjectDefinition that takes the name again, a CLR type, a number, a boolean and a final number that looks like a size. Nothing ties the key to the name inside the definition. If someone changes the key for ISO_CODE and forgets the second literal, the list compiles, builds, and hands out a definition that calls itself something other than the key it is filed under. Neither the compiler nor the sorted list would object.

The repetition goes further than the names. Six entries are String with 14, three are String with 11, false and 1, and four are Decimal with 13, false and 22. So the table really has three kinds of column, and only the text kind varies beyond its name: in its last number, and for ID in the boolean. Writing every argument out hides that, and makes a stray 11 where 14 belongs hard to spot.

The second weakness is where the entries go. They are added straight into the static ret, and retInit becomes true only after the last one. If any step throws, ret keeps whatever was added so far and retInit remains false. The next read enters the block again, starts with ID, and SortedList.Add throws ArgumentException because ID is already a key. The first exception pointed at the real mistake; every later one points at an innocent row.

A concrete case shows it. Suppose a fourteenth row is added by copying NAME and its key is left unchanged. Today the first read throws ArgumentException for the duplicate NAME, and the second throws it for ID. With a fresh local list per attempt, the first read throws for NAME, the local list is dropped, and the second read throws for NAME again. For a healthy row nothing differs: S_THOUSAND is String, 11, false, 1 now, and is built from exactly those values afterwards.

I want three small private helpers, one per kind of column, each taking the list and the name and using that one name for both key and definition. AddText also takes the boolean and the size, because ID passes true and 15 while the other text columns pass false with their own sizes. AddSingleChar and AddNumber need only the name. I keep 14, 11 and 13 as literals inside the constructor calls, as they are passed today, instead of sending them through one general helper with five parameters. That general form would remove the doubled name but leave the repeated combinations at every row.

For the build itself, the obvious shortcut is a static initializer that fills ret when the type loads. I decide against it: a failure there would surface as a TypeInitializationException and make the whole class unusable, including members that never touch the fields. Clearing ret in a catch block would also work, but it means undoing a shared object when a local one needs no undoing. So the lazy check, the lock and the second check stay, and ret is assigned only when the local list is full.

That has two consequences. The lock is currently taken on ret itself, which can no longer work because ret is null until the first build succeeds, so a dedicated readonly object takes over. And since retInit is read outside the lock, the order of the two writes matters more than before: a reader that sees true must also see the assigned list, or it could get null. Marking retInit volatile and setting it after ret guarantees that. The list is still assigned once, so every reader keeps getting the same instance.

The rows keep their present sequence in the source, although the sorted list orders by name regardless. The comment on the I_ entries speaks of the numbers 13 and 22, which move into the helper, so it should point there instead. The header's description of building into a static list also needs a small correction. One thing to confirm when compiling is that the constructor's last parameter accepts an int variable, since only literals reach it today; it is probably an int.

A test should pin all thirteen keys and, for each, the name, type, numbers and boolean of its definition, with ID alone carrying true. It should check that two instances return the same list object, and that several threads making the first read together all get a complete list. The failure path is hard to provoke with correct rows, so it is probably best checked by temporarily duplicating one and reading twice.

@@ -1,7 +1,7 @@
 /*
  * Defines the Oracle schema of a thirteen-field currency table. Fields builds the definitions
- * once, under a lock, into a static sorted list. Every later read, from any instance, gets that
- * same list.
+ * once, under a lock, and keeps the sorted list only when it is complete. Every later read, from
+ * any instance, gets that same list.
  */
 namespace BelnoLin.Schema.Oracle907
 {
@@ -31,30 +31,34 @@
 			{
 				if (!retInit)
 				{
-					lock (ret)
+					lock (retLock)
 					{
 						if (!retInit)
 						{
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // ID is the only entry passed true. NAME and SHORT_NAME follow as
                             // plain strings of 40 and 10.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, false, 40));
-                            ret.Add("SHORT_NAME", new FieldObjectDefinition("SHORT_NAME", typeof(System.String), 14, false, 10));
-                            ret.Add("COUNTRY_PROFILE", new FieldObjectDefinition("COUNTRY_PROFILE", typeof(System.String), 14, false, 40));
-                            // The three I_ entries are Decimal and take the same 13 and 22 as the
+                            AddText(fields, "ID", true, 15);
+                            AddText(fields, "NAME", false, 40);
+                            AddText(fields, "SHORT_NAME", false, 10);
+                            AddText(fields, "COUNTRY_PROFILE", false, 40);
+                            // The three I_ entries are Decimal and go through AddNumber like the
                             // other Decimal field, XCHG_RATE.
-                            ret.Add("I_CURRENCY", new FieldObjectDefinition("I_CURRENCY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("I_CURR_DIGITS", new FieldObjectDefinition("I_CURR_DIGITS", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("I_NEG_CURR", new FieldObjectDefinition("I_NEG_CURR", typeof(System.Decimal), 13, false, 22));
+                            AddNumber(fields, "I_CURRENCY");
+                            AddNumber(fields, "I_CURR_DIGITS");
+                            AddNumber(fields, "I_NEG_CURR");
                             // S_CURRENCY is a String of 40, while I_CURRENCY above is a Decimal,
                             // so the two are read back with different types.
-                            ret.Add("S_CURRENCY", new FieldObjectDefinition("S_CURRENCY", typeof(System.String), 14, false, 40));
-                            ret.Add("S_THOUSAND", new FieldObjectDefinition("S_THOUSAND", typeof(System.String), 11, false, 1));
-                            ret.Add("EURO_PARTICIPANT", new FieldObjectDefinition("EURO_PARTICIPANT", typeof(System.String), 11, false, 1));
-                            ret.Add("XCHG_RATE", new FieldObjectDefinition("XCHG_RATE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("ISO_CODE", new FieldObjectDefinition("ISO_CODE", typeof(System.String), 14, false, 5));
-                            ret.Add("REPORTING_CURRENCY", new FieldObjectDefinition("REPORTING_CURRENCY", typeof(System.String), 11, false, 1));
+                            AddText(fields, "S_CURRENCY", false, 40);
+                            AddSingleChar(fields, "S_THOUSAND");
+                            AddSingleChar(fields, "EURO_PARTICIPANT");
+                            AddNumber(fields, "XCHG_RATE");
+                            AddText(fields, "ISO_CODE", false, 5);
+                            AddSingleChar(fields, "REPORTING_CURRENCY");
 							
+							// Only a full list reaches ret; a failed build leaves it unset.
+							ret = fields;
+
 							// With all thirteen entries in, the flag lets later reads skip the
 							// lock.
 							retInit = true;
@@ -69,8 +73,25 @@
 		/// Because keys sort by name, COUNTRY_PROFILE comes first and XCHG_RATE last, whatever the
 		/// Add order.
 		/// </summary>
-		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		static bool retInit = false;
+		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+		// Read outside the lock, so volatile: a reader that sees true also sees ret.
+		static volatile bool retInit = false;
+		static readonly object retLock = new object();
+
+		static void AddText(System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields, string name, bool isId, int size)
+		{
+			fields.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, isId, size));
+		}
+
+		static void AddSingleChar(System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields, string name)
+		{
+			fields.Add(name, new FieldObjectDefinition(name, typeof(System.String), 11, false, 1));
+		}
+
+		static void AddNumber(System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields, string name)
+		{
+			fields.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+		}
 
 		#endregion
 	}
